Painting a whole MelmedexLineGroup in one colour means assigning the same brush separately to the top, middle and bottom lines, and it is easy to miss one. Offer a single bindable AllLinesBackgroundBrush that paints all three. Individual lines must remain overridable afterwards, and groups that don't use it must look unchanged.

The group exposes one brush per line: TopLineBackgroundBrush, MiddleLineBackgroundBrush and BottomLineBackgroundBrush. Nothing ties them together, so a uniformly red group takes three assignments of Brushes.Red. If the one for BottomLineBackgroundBrush is forgotten, that property keeps its default, Brushes.Transparent, and the bottom line probably goes unnoticed. Theme changes that bind the colour need three bindings for the same reason.

I want a real dependency property, because a plain method could not be used from XAML, styles or bindings. The existing convention is that these properties only store values for the control template, but following it here would mean every template had to learn a fourth brush and decide how it combines with the other three. Forwarding the value to the three existing brushes in a property-changed callback avoids that: a template that already binds them needs no change. The comment that describes the storage-only convention then has to name this exception.

The callback should use SetCurrentValue rather than SetValue, since SetValue would replace a binding that someone has placed on a single line's brush. The default should be null, not Brushes.Transparent. With a transparent default, explicitly assigning Brushes.Transparent to a group whose lines are already coloured would be no change in value, so the callback would never run. With null, a group that never sets the property triggers no forwarding and keeps its own brushes.

The order of assignments matters. Setting AllLinesBackgroundBrush to Brushes.Blue and then TopLineBackgroundBrush to Brushes.Red gives red, blue, blue; the reverse order gives blue on all three. Going from a brush back to null forwards null to every line and does not restore earlier brushes, so the comment on the property should say so. Tests should pin down both orders, the return to null, an untouched group, and a binding on one line surviving a shared assignment. A style that sets both the shared brush and a single line's brush still has to be checked.

@@ -85,6 +85,21 @@
             new FrameworkPropertyMetadata(Brushes.Transparent));
 
         /// <summary>
+        /// Identifies the dependency property <see cref="AllLinesBackgroundBrush"/>.
+        /// </summary>
+        public static readonly DependencyProperty AllLinesBackgroundBrushProperty = DependencyProperty.Register(
+            nameof(AllLinesBackgroundBrush),
+            typeof(Brush),
+            typeof(MelmedexLineGroup),
+            new FrameworkPropertyMetadata(null, (d, e) =>
+            {
+                // SetCurrentValue keeps bindings on the individual line brushes intact.
+                d.SetCurrentValue(TopLineBackgroundBrushProperty, e.NewValue);
+                d.SetCurrentValue(MiddleLineBackgroundBrushProperty, e.NewValue);
+                d.SetCurrentValue(BottomLineBackgroundBrushProperty, e.NewValue);
+            }));
+
+        /// <summary>
         /// Identifies the dependency property <see cref="LineMargin"/>.
         /// </summary>
         public static readonly DependencyProperty LineMarginProperty = DependencyProperty.Register(
@@ -130,7 +145,7 @@
         {
             // The line group properties only store values for the control template to bind to.
             // Nothing in this class reads them, so each one takes effect only if the template
-            // binds it.
+            // binds it. AllLinesBackgroundBrush is the exception: it sets the three line brushes.
             get => (HorizontalAlignment)GetValue(LineHorizontalAlignmentProperty);
             set => SetValue(LineHorizontalAlignmentProperty, value);
         }
@@ -210,6 +225,17 @@
         }
 
         /// <summary>
+        /// Gets or sets the background brush that is applied to all three lines inside the line group.
+        /// </summary>
+        public Brush AllLinesBackgroundBrush
+        {
+            // The default is null, which leaves the line brushes alone. A line brush assigned later
+            // wins for its line. Going back to null sets all three to null, not to earlier brushes.
+            get => (Brush)GetValue(AllLinesBackgroundBrushProperty);
+            set => SetValue(AllLinesBackgroundBrushProperty, value);
+        }
+
+        /// <summary>
         /// Gets or sets a value that indicates the margin of the line items inside the line group.
         /// </summary>
         public Thickness LineMargin
